The list wrapper has helpers for one item or for the whole list, but nothing for a run of neighbouring items. Anyone who wants to remove, sort, search or copy a few items in the middle must loop item by item or take the inner list out first. Let callers work on a start position and a count directly: append part of another list, insert several items at a position, copy part out as a new list or array or into an existing array, search it, remove it, and sort it. Existing members must keep behaving as they do now.

The wrapper today works at two scales. AddAll takes a whole collection and passes it to AddRange, Contains and IndexOf look through everything, CopyTo copies everything into a target array, and Sort orders everything. At the other end, RemoveAt drops exactly one item. Between those two there is no way to say "these three items starting at position two", although the List<T> underneath can do most of that already.

The gap matters because the ways around it are awkward. The header says the inner list can be taken out with GetInner, so a caller can do that and call the range methods there, but then the wrapper's own names stop being useful. The other way is a loop, and a loop that removes while it counts upward is easy to get wrong, since each RemoveAt moves the later items down by one.

A small example shows it. Take the items 10, 20, 30, 40, 50 and a wish to drop the 20, 30 and 40. With the present members the caller writes RemoveAt(1) three times. Writing RemoveAt(1), RemoveAt(2), RemoveAt(3) instead removes the 20, then the 40 from what is left, and then throws because only three items remain. With a range removal the call is RemoveRange(1, 3), and the list holds 10 and 50 afterwards.

I want one convention for every new member: a start index followed by a count. That is what List<T> itself uses, so the arguments can be handed on unchanged and a reader who knows the framework has nothing new to learn. A start and an exclusive end would be just as expressive, but it would need a subtraction in each member and would invite confusion with the framework's order.

For the names I stay close to what is here. Where a whole-list member exists, the partial form is an overload: AddAll, IndexOf, CopyTo, ToTypedArray and Sort. Where there is no such member I add InsertAllAt, SubList and RemoveRange. InsertAllAt reads as the plural of the InsertAt that the header mentions, and RemoveRange keeps the framework's own name. All of the overloads differ from the present signatures in their parameter count or types, so an existing call to CopyTo with two arguments or Sort with one still binds to the same method.

Most of the bodies are a single forward to items, which is how the neighbouring members are written. That keeps the important property of the wrapper intact: when a plain List<T> is shared with it, a range removal or insertion made here shows up there too, because both sides still point at the same object. None of the members that change the list replaces the reference in items.

SubList is different and has to say so. GetRange builds a new list, and returning it as an ItemList<T> goes through the implicit conversion, which wraps that new list rather than the original. The result is therefore independent: adding to it leaves the source alone. The header stresses that conversions share their list, so a reader could easily expect a live window. I put the opposite in the comment on SubList and in the header.

A live window would be the other design. It would need its own type that remembers an offset and a length, and it would have to decide what happens when the source shrinks underneath it. That is a lot of behaviour for a helper whose likely use is picking out a few items, so a copy is the better fit.

Appending part of another list goes through GetRange as well. AddAll(b, c, e) copies the run out of b first and only then calls AddRange. The order matters when b is the same wrapper: with items 1, 2, 3, the call x.AddAll(x, 0, 2) copies 1 and 2 before anything grows and leaves 1, 2, 3, 1, 2. The parameter is an ItemList<T>, and a plain List<T> is accepted too, through the implicit conversion.

Sorting is the one case that cannot simply be forwarded. The present Sort takes a Comparison<T>, while the range form on List<T> wants an IComparer<T>. Comparer<T>.Create would bridge the two, but it needs a newer framework than this project may target, which I would have to check. A small adapter class would also work, yet it is an extra type for one call. Copying the run, sorting the copy with the same Comparison<T> and writing it back needs neither.

That approach has a useful side effect. If the comparison throws, it does so while the copy is being sorted, so the real list is still in its old order. With 5, 4, 3, 2, 1 and an ascending comparison, Sort(1, 3, ...) copies 4, 3, 2, sorts them to 2, 3, 4 and writes them to positions 1 to 3, giving 5, 2, 3, 4, 1. The present Sort on the same input can only give 1, 2, 3, 4, 5. The price is a temporary list as long as the run, which I accept.

For bad arguments I leave the checks to List<T>. A negative start or count gives ArgumentOutOfRangeException. A run that goes past the end gives ArgumentException from GetRange, RemoveRange and CopyTo, and ArgumentOutOfRangeException from IndexOf. Clamping the count silently would hide mistakes, and RemoveAt does not clamp either. For the array copy I use GetRange followed by ToArray instead of allocating by count first, because allocating with a negative length would surface as an OverflowException, which tells the caller less.

Two details deserve a comment in the code. IndexOf with a range returns the position in the whole list, not an offset into the run, so the result can go straight to RemoveAt; for 7, 8, 7 a search for 7 from position 1 over two items gives 2, whereas IndexOf(7) gives 0. And a count of zero is legal everywhere, even with the start equal to the list's length, so a caller does not need a special case for an empty run.

Tests should pin down the examples above, plus the boundaries: a run covering the whole list, an empty run at the very end, and a run one item too long, which must throw and leave the list unchanged. I would also check that RemoveRange and the partial Sort are visible through a shared List<T>, that growing a SubList result does not touch its source, that a throwing comparison leaves the order alone, and that InsertAllAt copes with a wrapper inserted into itself.

@@ -4,6 +4,9 @@
  * inner list, whose reference can be swapped with SetInner or taken out with GetInner. The
  * implicit conversions share that list instead of copying it, so a change made through either side
  * shows on the other. Enumeration goes through ItemEnumerator, which indexes the list directly.
+ *
+ * Members that take a start index and a count work on that run of items only. Those that change
+ * items change the shared inner list; SubList and ToTypedArray hand out independent copies.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,24 @@
 			items.AddRange(b);
 		}
 
+		/// <summary>
+		/// Appends e items of b, starting at index c of b. The run is copied before this list grows,
+		/// so b may be this list itself.
+		/// </summary>
+		public void AddAll(ItemList<T> b, int c, int e)
+		{
+			items.AddRange(b.items.GetRange(c, e));
+		}
+
+		/// <summary>
+		/// Inserts every item of c, in order, so that the first one ends up at index b. An index
+		/// equal to Size() appends.
+		/// </summary>
+		public void InsertAllAt(int b, System.Collections.Generic.ICollection<T> c)
+		{
+			items.InsertRange(b, c);
+		}
+
 		public T ItemAt(int b)
 		{
 			return this[b];
@@ -119,6 +140,24 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Copies c items starting at index b into a new array of length c.
+		/// </summary>
+		public T[] ToTypedArray(int b, int c)
+		{
+			return items.GetRange(b, c).ToArray();
+		}
+
+		/// <summary>
+		/// Copies c items starting at index b into a new list. Unlike the implicit conversions, the
+		/// result shares nothing with this list: adding to or removing from one leaves the other
+		/// alone.
+		/// </summary>
+		public ItemList<T> SubList(int b, int c)
+		{
+			return items.GetRange(b, c);
+		}
+
 		public bool Contains(T b)
 		{
 			return items.Contains(b);
@@ -134,6 +173,15 @@
 			return items.IndexOf(b);
 		}
 
+		/// <summary>
+		/// Looks for b only in the e items starting at index c. The result is a position in the
+		/// whole list, not an offset from c, or -1 when the run does not hold b.
+		/// </summary>
+		public int IndexOf(T b, int c, int e)
+		{
+			return items.IndexOf(b, c, e);
+		}
+
 		public int Count
 		{
 			get
@@ -145,6 +193,24 @@
 		public void RemoveAt(int b)
 		{
 			items.RemoveAt(b);
+		}
+
+		/// <summary>
+		/// Removes c items starting at index b; later items move down to close the gap. A run that
+		/// goes past the end throws and removes nothing.
+		/// </summary>
+		public void RemoveRange(int b, int c)
+		{
+			items.RemoveRange(b, c);
+		}
+
+		/// <summary>
+		/// Copies f items starting at index b of this list into c, where the first one lands at
+		/// index e.
+		/// </summary>
+		public void CopyTo(int b, T[] c, int e, int f)
+		{
+			items.CopyTo(b, c, e, f);
 		}
 
 		public void CopyTo(T[] b, int c)
@@ -253,6 +319,23 @@
 			items.Sort(b);
 		}
 
+		/// <summary>
+		/// Sorts only the c items starting at index b; all others keep their place. The run is
+		/// sorted as a copy and then written back, so a comparison that throws leaves this list in
+		/// its old order.
+		/// </summary>
+		public void Sort(int b, int c, System.Comparison<T> e)
+		{
+			System.Collections.Generic.List<T> f = items.GetRange(b, c);
+			f.Sort(e);
+			int g = 0;
+			while (g < f.Count)
+			{
+				items[b + g] = f[g];
+				g++;
+			}
+		}
+
 		public ItemList() : base()
 		{
 		}
